A deliverable carries real start and end dates, but nothing exposes how long it spans. Anything that wants a duration has to work it out itself and gets no notice when it changes. The item should offer a whole-day duration that stays current as either date changes, without altering saved data.

Today `DeliverableItem` stores `StartDate` and `EndDate` as nullable `DateTime` values, and each setter is a bare `SetField` call. The template side describes timing as `StartOffsetDays` and `EndOffsetDays`, which are plain day counts. The live item, however, has no matching notion of a length in days. A bound grid or the Gantt view has to subtract the dates itself, and no `PropertyChanged` fires under any duration name when a date moves. So a derived value cached or bound elsewhere would go stale.

I want a read-only `DurationDays` on the item, and I want the two date setters to raise a change for it. `SetField` already returns true only when the stored value actually changed. The setters can therefore test that result and then call `OnPropertyChanged(nameof(DurationDays))`. That way a redundant assignment raises nothing extra, the same as it does today. I prefer this to storing a duration field, because a stored field could drift from the dates, and `StartDate` and `EndDate` would still be the truth.

Three edge cases matter. First, if either date is null, the duration is null rather than zero, so an unscheduled item is not mistaken for a zero-day one. Second, both dates are reduced to `.Date` before subtracting, so the time of day does not shorten or stretch the count. Third, the template offsets carry no check that the end is not before the start, and in the same spirit I do not clamp here. An end before the start yields a negative number that a view can flag. The new property has no setter, but both JSON serializers still write get-only properties by default. It therefore carries the same two `JsonIgnore` attributes as `ColorHex`, and the stored format of `Deliverables` stays unchanged. A test should pin down three things: null when either date is missing, the day count for mixed times, and exactly one `DurationDays` notification per real date change.

Take a start of 2024-03-01 08:00 and an end of 2024-03-05 17:00. Today only `EndDate` notifies and no duration exists. With the change, `DurationDays` reads 4, and moving `EndDate` to 2024-03-07 raises `EndDate` and then `DurationDays`, which now reads 6. Assigning the same `StartDate` again raises neither.

@@ -101,14 +101,20 @@
         public DateTime? StartDate
         {
             get => _startDate;
-            set => SetField(ref _startDate, value);
+            set
+            {
+                if (SetField(ref _startDate, value)) OnPropertyChanged(nameof(DurationDays));
+            }
         }
 
         private DateTime? _endDate;
         public DateTime? EndDate
         {
             get => _endDate;
-            set => SetField(ref _endDate, value);
+            set
+            {
+                if (SetField(ref _endDate, value)) OnPropertyChanged(nameof(DurationDays));
+            }
         }
 
         private DateTime? _targetDate;
@@ -147,6 +153,18 @@
             set => SetField(ref _hideFromGantt, value);
         }
 
+        /// <summary>
+        /// Whole days from StartDate to EndDate, comparing dates only, to match the template's day
+        /// offsets; null until both dates are set and negative when the end falls before the start.
+        /// Derived from the dates, so it is never saved or loaded.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public int? DurationDays =>
+            StartDate.HasValue && EndDate.HasValue
+                ? (EndDate.Value.Date - StartDate.Value.Date).Days
+                : (int?)null;
+
         private string _colorHex = "#3DA9FC";
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
